A camera keeps a minimum and a maximum storage time for primary and for secondary recording, but nothing relates the two values. A minimum of 30 with a maximum of 14 is accepted silently. The choices are also one fixed list per column, so they include values that contradict the other limit and miss a stored value such as 45.

The camera model should report contradictory limits for recordings that are possible, offer only fitting choices plus the stored value, and bring the other limit along when one changes. Plain property assignment and the existing choice lists and labels must stay as they are.

The camera holds four independent integers: MinStorageTime, MaxStorageTime and their secondary counterparts. All of them are plain auto-properties, so any combination can be stored. The only place that gives these numbers a meaning is the label helper, which turns 0 into the unlimited text outside the minimum column. Nothing says that a minimum has to fit under its maximum, and that is the root of the problem.

The choice lists have the same gap. GetPredefinedStorageTimes with a column flag copies a fixed array and puts 0 in front or at the end. It is static, so it cannot know what the camera has stored. With a minimum of 30, the maximum column still offers 1 to 21, each of which contradicts that minimum. With a stored maximum of 45, the list has no 45 at all, because the array goes from 30 straight to 60.

The special role of 0 makes this easy to get wrong in every screen that tries to check it for itself. A naive comparison of minimum against maximum rejects 30 with 0, although an unlimited maximum fits every minimum. I therefore want the rule written once, beside the data it governs. That place is a small immutable pair, StorageTimeRange, which sits in the same file and knows both limits.

Inside that pair one private helper, AsUpperLimit, turns a maximum of 0 into the largest integer and leaves every other value alone. Consistency is then a single comparison, Minimum <= AsUpperLimit(Maximum). The same helper gives the sort key for the maximum column, so unlimited lands at the end, exactly where the existing list puts it. Using one conversion for both purposes means the order and the check cannot drift apart.

I consider putting the rule into the property setters and decide against it. Code that loads a camera probably assigns the limits one after the other, and a setter that corrects its neighbour would then react to a half-loaded pair. Suppose a new camera still has 0 for both and the maximum of 14 is assigned before the minimum: the result would depend on the order of the assignments, and a contradictory stored pair would be altered silently just by loading it. The four properties therefore stay plain, and adjusting is a separate, explicit operation.

CameraData exposes the two pairs as PrimaryStorageTimes and SecondaryStorageTimes. They are built from the integers on each read, so there is no second copy to keep in step when somebody assigns MinStorageTime directly. Their setters are private, because the only writer I need is ChangeStorageTime. It takes the new value, the column flag the static helpers already use, and a flag for secondary recording.

When one limit changes, the value the user has just chosen has to win, and the other limit moves only as far as necessary. Take a camera with 5 and 45. Under the present lines, assigning 60 to the minimum leaves 60 and 45, and nobody notices. Through ChangeStorageTime the same choice gives 60 and 60. Setting the maximum to 3 on the original pair gives 3 and 3, while setting it to 0 gives 5 and 0, because unlimited already fits. An unlimited maximum never moves when the minimum changes: 5 and 0 with a new minimum of 60 becomes 60 and 0.

The choices for one camera come from GetStorageTimeChoices. It starts from the existing predefined list for the column, joins the stored value, drops whatever contradicts the other limit, and sorts. For 5 and 45 the maximum column becomes 5, 6, 7, 10, 14, 21, 30, 45, 60, 90, 120, 0. Today the same camera gets 1 to 7, 10, 14, 21, 30, 60, 90, 120, 0, so the four values below 5 disappear and 45 appears in its numeric position.

The stored value stays in the list even when it is the contradictory one. With a minimum of 30 and a maximum of 14, the maximum column offers 14, 30, 60, 90, 120, 0, and the minimum column offers 0 to 7, 10, 14, 30. Hiding the stored value would hide the conflict from whoever has to resolve it. Labels need no extra work, since GetStorageTimeString prints any number other than the unlimited 0 as digits, 45 included.

Narrowed choices and automatic adjustment may look redundant, but they cover different situations. The narrowed list belongs to one camera, whereas a value applied to several cameras at once cannot be checked against one of those lists. ChangeStorageTime has to cope with any value, whether or not it was on offer. How a settings screen combines the two is its own decision.

For reporting I add HasStorageTimeConflict. It looks at the primary pair only when IsPrimaryRecordingPossible holds, and at the secondary pair only when IsSecondaryRecordingPossible does. The second condition matters because switching buffered recording on makes secondary recording impossible, and leftover secondary limits should not raise a warning about a recording that cannot happen. Anyone who wants the bare comparison can still read IsConsistent on the pair itself.

The existing static helpers keep their signatures and results. The camera settings view fills its value lists by looping over GetPredefinedStorageTimes and labelling each entry with GetStorageTimeString, and that has to keep working untouched. I only give their literal 0 a name, UnrestrictedStorageTime, because 0 now has a counterpart in the new pair. The name is deliberately not tied to the word unlimited, since in the minimum column the same number means that there is no lower limit. The file comment and the comment on the predefined array also need to mention the new pair and the narrowed choices.

The parameterless GetPredefinedStorageTimes hands out the shared array itself, so I do not build the new choices on it. The variant with the column flag already works on a copy and already includes the 0 entry, and the query on top creates another array. A caller may therefore modify the returned choices without touching the shared values. Negative limits get no special treatment: nothing here gives them a meaning, and inventing one would go beyond the need.

Tests should pin the boundary first: 14 with 14 is consistent, 15 with 14 is not, and 30 with 0 is. Next come the adjustments from 5 and 45 described above, checked for both the primary and the secondary pair, to prove that one never writes into the other. For the choices, the position of 45, the closing 0 in the maximum column and the survival of a contradictory stored value are the cases worth fixing. A last group should show that direct property assignment leaves its neighbour alone, and that the conflict report ignores the secondary pair while buffered recording is on.

@@ -1,11 +1,14 @@
 /*
  * Models one camera's recording and live settings as a mutable object, together with the
+ * StorageTimeRange pair of minimum and maximum storage time and the
  * EncoderType value type for encoder families. CameraData derives its shown values from its parts.
  * The active platform of each stream comes from that stream's quality group and codec, combined
  * with the attached EncoderData. The recording-possible flags combine the camera kind flags with
  * whether recording targets are present. Static helpers build the storage time choices and their
- * labels, where 0 means unlimited in the maximum column. EncoderType maps chip sets to families
- * and lists the recording streams each family offers.
+ * labels, where 0 means unlimited in the maximum column. StorageTimeRange holds the rule that a
+ * minimum must fit its maximum, and CameraData uses it to narrow the choices, to adjust the other
+ * limit and to report conflicts. EncoderType maps chip sets to families and lists the recording
+ * streams each family offers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,15 @@
         public const int DefaultInputNumber = 0;
 
         /// <summary>
+        /// Storage time that sets no limit: no lower limit in the minimum column, and unlimited
+        /// storage in the maximum column.
+        /// </summary>
+        public const int UnrestrictedStorageTime = 0;
+
+        /// <summary>
         /// Storage time choices in ascending order, without 0. GetPredefinedStorageTimes(bool) adds
-        /// the 0 entry at the start or the end.
+        /// the 0 entry at the start or the end, and GetStorageTimeChoices narrows the result to
+        /// what fits one camera.
         /// </summary>
         private static readonly int[] PredefinedStorageTimes = { 1, 2, 3, 4, 5, 6, 7, 10, 14, 21, 30, 60, 90, 120 };
 
@@ -160,6 +170,10 @@
 
         public string Comment { get; set; }
 
+        /// <summary>
+        /// The four storage time properties store what they are given and never touch each other,
+        /// so they can be loaded in any order. ChangeStorageTime keeps a pair consistent.
+        /// </summary>
         public int MinStorageTime { get; set; }
 
         public int MaxStorageTime { get; set; }
@@ -167,6 +181,33 @@
         public int MinStorageTimeSecondary { get; set; }
 
         public int MaxStorageTimeSecondary { get; set; }
+
+        /// <summary>
+        /// MinStorageTime and MaxStorageTime as one pair, built anew on each read.
+        /// </summary>
+        public StorageTimeRange PrimaryStorageTimes
+        {
+            get { return new StorageTimeRange(MinStorageTime, MaxStorageTime); }
+            private set
+            {
+                MinStorageTime = value.Minimum;
+                MaxStorageTime = value.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// MinStorageTimeSecondary and MaxStorageTimeSecondary as one pair, built anew on each
+        /// read.
+        /// </summary>
+        public StorageTimeRange SecondaryStorageTimes
+        {
+            get { return new StorageTimeRange(MinStorageTimeSecondary, MaxStorageTimeSecondary); }
+            private set
+            {
+                MinStorageTimeSecondary = value.Minimum;
+                MaxStorageTimeSecondary = value.Maximum;
+            }
+        }
 
         public bool CanConfigureAsDome { get; set; }
 
@@ -322,11 +363,11 @@
             var times = PredefinedStorageTimes.ToList();
             if (isMinColumn)
             {
-                times.Insert(0, 0);
+                times.Insert(0, UnrestrictedStorageTime);
             }
             else
             {
-                times.Add(0);
+                times.Add(UnrestrictedStorageTime);
             }
 
             return times.ToArray();
@@ -338,13 +379,23 @@
         public static int[] GetPredefinedStorageTimes()
         {
             return PredefinedStorageTimes;
+        }
+
+        /// <summary>
+        /// Returns the choices for one column of this camera: the predefined values that fit the
+        /// other limit, and always the stored value, even if it is not predefined or does not fit.
+        /// </summary>
+        public int[] GetStorageTimeChoices(bool isMinColumn, bool isSecondary)
+        {
+            var storageTimes = isSecondary ? SecondaryStorageTimes : PrimaryStorageTimes;
+            return storageTimes.GetChoices(isMinColumn);
         }
 
         public static string GetStorageTimeString(int storageTime, bool isMinColumn)
         {
             // Only the maximum column treats 0 as unlimited. In the minimum column 0 prints as 0,
             // and any other value prints as invariant-culture digits, such as 14.
-            if ((storageTime == 0) && !isMinColumn)
+            if ((storageTime == UnrestrictedStorageTime) && !isMinColumn)
             {
                 return Resource.UnlimitedRetentionTime;
             }
@@ -369,12 +420,39 @@
             => SupportsSecondaryRecording && !IsBufferedRecording && (SecondaryRecordingTarget != null);
 
         /// <summary>
+        /// True when a minimum storage time exceeds its maximum. A pair counts only while its
+        /// recording is possible, so leftover secondary limits are ignored during buffered
+        /// recording.
+        /// </summary>
+        public bool HasStorageTimeConflict
+            => (IsPrimaryRecordingPossible && !PrimaryStorageTimes.IsConsistent)
+               || (IsSecondaryRecordingPossible && !SecondaryStorageTimes.IsConsistent);
+
+        /// <summary>
         /// Buffered recording is offered only when primary recording is possible and no secondary
         /// target is set. It therefore can never be true at the same time as
         /// IsSecondaryRecordingPossible, which needs a secondary target.
         /// </summary>
         public bool IsBufferedRecordingEnabled
             => IsBufferedRecordingPossible && IsPrimaryRecordingPossible && (SecondaryRecordingTarget == null);
+
+        /// <summary>
+        /// Sets one storage time limit and moves the other limit of the same pair only if the two
+        /// would contradict each other. The value given here always wins.
+        /// </summary>
+        public void ChangeStorageTime(int storageTime, bool isMinColumn, bool isSecondary)
+        {
+            var current = isSecondary ? SecondaryStorageTimes : PrimaryStorageTimes;
+            var changed = isMinColumn ? current.WithMinimum(storageTime) : current.WithMaximum(storageTime);
+            if (isSecondary)
+            {
+                SecondaryStorageTimes = changed;
+            }
+            else
+            {
+                PrimaryStorageTimes = changed;
+            }
+        }
 
         public bool IsCrossAudioSupported()
         {
@@ -425,6 +503,75 @@
         }
 
         #endregion Public Methods and Operators
+    }
+
+    /// <summary>
+    /// Immutable pair of minimum and maximum storage time. It holds the one rule that relates the
+    /// two: the minimum must not exceed the maximum, where a maximum of 0 is unlimited.
+    /// </summary>
+    public class StorageTimeRange
+    {
+        /// <summary>
+        /// Accepts contradictory limits too, so that a stored conflict can be represented and
+        /// reported through IsConsistent.
+        /// </summary>
+        public StorageTimeRange(int minimum, int maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public int Minimum { get; }
+
+        public int Maximum { get; }
+
+        public bool IsConsistent => Minimum <= AsUpperLimit(Maximum);
+
+        /// <summary>
+        /// Raises the maximum to the new minimum if it would be too small. An unlimited maximum
+        /// stays unlimited.
+        /// </summary>
+        public StorageTimeRange WithMinimum(int minimum)
+        {
+            var range = new StorageTimeRange(minimum, Maximum);
+            return range.IsConsistent ? range : new StorageTimeRange(minimum, minimum);
+        }
+
+        /// <summary>
+        /// Lowers the minimum to the new maximum if it would be too large.
+        /// </summary>
+        public StorageTimeRange WithMaximum(int maximum)
+        {
+            var range = new StorageTimeRange(Minimum, maximum);
+            return range.IsConsistent ? range : new StorageTimeRange(maximum, maximum);
+        }
+
+        public int[] GetChoices(bool isMinColumn)
+        {
+            // The stored value is kept even if it contradicts the other limit, so that a conflict
+            // stays visible. Sorting puts a value that is not predefined in its numeric place and
+            // keeps 0 first in the minimum column and last in the maximum column.
+            var stored = isMinColumn ? Minimum : Maximum;
+            return CameraData.GetPredefinedStorageTimes(isMinColumn)
+                .Union(new[] { stored })
+                .Where(time => time == stored || Fits(time, isMinColumn))
+                .OrderBy(time => isMinColumn ? time : AsUpperLimit(time))
+                .ToArray();
+        }
+
+        private bool Fits(int storageTime, bool isMinColumn)
+        {
+            var range = isMinColumn
+                ? new StorageTimeRange(storageTime, Maximum)
+                : new StorageTimeRange(Minimum, storageTime);
+            return range.IsConsistent;
+        }
+
+        private static int AsUpperLimit(int maximum)
+        {
+            // Makes the unlimited 0 compare and sort above every real storage time.
+            return maximum == CameraData.UnrestrictedStorageTime ? int.MaxValue : maximum;
+        }
     }
 
     /// <summary>
